The paint-book carousel on the second screen only moves forward. Each page's button cross-fades to the next page, and page 6 wraps back to page 1. A player who skips past the book they wanted has to click through the whole ring to get back to it.

The carousel needs a "previous" action on every page that cross-fades back one page, with page 1 wrapping to page 6. It should be exposed as slection1_prev to slection6_prev so the back arrows can be wired in the Inspector. Stepping back should leave the page alphas where they were before the forward step. The existing forward buttons must behave exactly as they do today.

The carousel is driven by six forward handlers, slection1_next to slection6_next. Each one activates the next page's paintscreen object and starts a coroutine by name. The coroutines for_1 to for_5 move a step along the ring, and for_6 wraps from page 6 to page 1. Every coroutine runs a loop that adds 0.01 to a local i while i is below 0.7, which comes to about 70 frames.

On each frame the coroutine subtracts 0.01 from the outgoing page's alpha field and adds 0.01 to the incoming one. It rebuilds both colours from the image's current RGB plus the field, and writes them back. From the second frame on it deactivates the outgoing paintscreen object. There is no way to go the other direction.

The gap is simply that nothing in the file ever fades a page back into its predecessor. The only route from page 3 to page 2 is 3→4→5→6→1→2, which means five fades of about 70 frames each. For a selection screen whose whole purpose is picking a book, that is a real usability hole.

A back step has to be the exact mirror of the forward step, because the alpha fields persist between runs. The comment above them says each run continues from whatever the previous one left. Take the forward step from page 1. At start paintScreen1_alpha is 1 and paintScreen2_alpha is 0, and after for_1 they are about 0.3 and 0.7. If the back step from page 2 subtracts 0.01 from page 2 and adds 0.01 to page 1 for the same number of frames, they return to about 1 and about 0. That is the state the carousel started in, so later forward steps behave as if the detour never happened.

Anything else, such as snapping alphas to 0 and 1, would break that bookkeeping. It would also make the next for_N start from values it was never designed for.

So I want one back coroutine per page. I name them after the page the player is on: back_2 leads from page 2 to page 1, back_3 from page 3 to page 2, and so on, and back_1 wraps from page 1 to page 6. This mirrors how slectionN_next is named for the page it is pressed on.

back_2 to back_6 are reversals of for_1 to for_5. Each one keeps its own outgoing page active on the first frame and hides it once i is above 0. Its handler has already shown the previous page before the coroutine starts, just as slectionN_next shows the next page.

back_1 mirrors for_6 rather than the others. for_6 does not re-activate its own page each frame. From the second frame on it hides paintscreen_6 and shows paintscreen_1. back_1 therefore does the reverse from the second frame on: it hides paintscreen_1 and shows paintscreen_6, taking 0.01 from page 1's alpha and giving it to page 6 each frame.

I considered a single parameterised coroutine that takes the two page numbers. The alpha state lives in six separate float fields, though. An iterator cannot hold a ref to a field, so I would need a switch for the reads and another for the writes on every frame. That would also mean moving away from the file's habit of starting coroutines by string name.

Six short coroutines written exactly like their forward partners are easier to check against the originals line by line. I place each one directly after the forward coroutine it reverses, so the pairs sit together. That gives six insertion points, five of them placed before the doc comment of the following forward coroutine. The one after for_6 goes before the doc comment on the slectionN_next handlers.

The six public handlers, slection1_prev to slection6_prev, go after slection6_next and before Onpanelbookpaint. slection1_prev activates paintscreen_6 and starts back_1. slectionN_prev for N from 2 to 6 activates paintscreen_(N-1) and starts back_N. They are public, void and parameterless like the existing handlers, so a UI Button can call them from the Inspector.

Pressing back on page 1 straight after start gives alphas of 1 for page 1 and 0 for page 6. After back_1 they are about 0.3 and 0.7. That is the same pair for_5 leaves on page 6 after a forward trip, so the state is consistent with arriving at page 6 the long way.

Example values show the change. Today, press next on page 1 and then want page 1 again: the player goes through for_2 to for_6, about 350 more frames. That ends with paintScreen1_alpha back near 1 and paintscreen_1 active. With the new handlers, next on page 1 followed by slection2_prev takes about 70 frames after the first fade. It ends with paintScreen1_alpha near 1, paintScreen2_alpha near 0, paintscreen_1 active and paintscreen_2 inactive.

The existing caveats carry over unchanged. Pressing back twice quickly starts two runs of the same coroutine, and each applies its 0.01 per frame, so the fade doubles in speed, as the comment on the forward handlers already says for next. Mixing a next and a prev fade at the same time also sums their steps. The per-frame step is still tied to frame rate rather than elapsed time.

I do not change any of that, because the forward tests step a fixed 75 frames and rely on the current pacing. The new coroutines dereference image1 to image6 just like the old ones, so they also depend on Start having run. That holds for UI clicks, since Start runs well before any button press.

Nothing existing changes. The forward coroutines, their handlers, the alpha initialisation in Start and the paint-book open and close handlers are all left alone, so the current scene wiring and tests keep their behaviour. Other classes only read the Inspector-set objects through instance, which I do not touch.

Tests should pin down a few things. First, slection1_next followed by 75 frames, then slection2_prev followed by 75 frames, should restore the page 1 and page 2 selection image alphas to roughly 1 and 0, with paintscreen_1 active and paintscreen_2 inactive. Second, a slection1_prev from a fresh start should leave paintscreen_6 active and paintscreen_1 inactive, with alphas about 0.7 and 0.3. Third, a next-then-prev round trip on a middle page such as 4 should leave the surrounding pages' alphas as they were before the round trip.

@@ -242,10 +242,10 @@
 		
 	}
 	/// <summary>
-	/// Same stepping as for_1 for pages 2 and 3. Page 2 starts from whatever alpha for_1 left,
-	/// about 0.7 after one full run, so it drops to about 0 while page 3 climbs to about 0.7.
-	/// </summary>
-	IEnumerator for_2() {
+	/// Reverse of for_1: fades page 2 back into page 1. Image 2 loses 0.01 alpha each frame and
+	/// image 1 gains it, so a back step right after a forward one restores both alphas.
+	/// </summary>
+	IEnumerator back_2() {
 		float i = 0;
 		while (i < 0.7f){
 			
@@ -253,6 +253,28 @@
 			paintScreen2_alpha-=0.01f;
 			newcolor2 = new Color(image2.color.r,image2.color.g,image2.color.b,paintScreen2_alpha);
 			image2.color=newcolor2;	
+			paintScreen1_alpha+=0.01f;
+			newcolor1 = new Color(image1.color.r,image1.color.g,image1.color.b,paintScreen1_alpha);
+			image1.color=newcolor1;
+			if(i>0){
+				paintscreen_2.SetActive(false);
+			}
+			i= i + 0.01f;
+			yield return 0;
+		}
+	}
+	/// <summary>
+	/// Same stepping as for_1 for pages 2 and 3. Page 2 starts from whatever alpha for_1 left,
+	/// about 0.7 after one full run, so it drops to about 0 while page 3 climbs to about 0.7.
+	/// </summary>
+	IEnumerator for_2() {
+		float i = 0;
+		while (i < 0.7f){
+			
+			paintscreen_2.SetActive(true);
+			paintScreen2_alpha-=0.01f;
+			newcolor2 = new Color(image2.color.r,image2.color.g,image2.color.b,paintScreen2_alpha);
+			image2.color=newcolor2;	
 			
 			paintScreen3_alpha+=0.01f;
 			newcolor3 = new Color(image3.color.r,image3.color.g,image3.color.b,paintScreen3_alpha);
@@ -270,10 +292,8 @@
 		
 		
 	}
-	/// <summary>
-	/// Same pattern, fading page 3 into page 4.
-	/// </summary>
-	IEnumerator for_3() {
+	// Reverse of for_2: fades page 3 back into page 2.
+	IEnumerator back_3() {
 		float i = 0;
 		while (i < 0.7f){
 			
@@ -281,6 +301,27 @@
 			paintScreen3_alpha-=0.01f;
 			newcolor3 = new Color(image3.color.r,image3.color.g,image3.color.b,paintScreen3_alpha);
 			image3.color=newcolor3;	
+			paintScreen2_alpha+=0.01f;
+			newcolor2 = new Color(image2.color.r,image2.color.g,image2.color.b,paintScreen2_alpha);
+			image2.color=newcolor2;
+			if(i>0){
+				paintscreen_3.SetActive(false);
+			}
+			i= i + 0.01f;
+			yield return 0;
+		}
+	}
+	/// <summary>
+	/// Same pattern, fading page 3 into page 4.
+	/// </summary>
+	IEnumerator for_3() {
+		float i = 0;
+		while (i < 0.7f){
+			
+			paintscreen_3.SetActive(true);
+			paintScreen3_alpha-=0.01f;
+			newcolor3 = new Color(image3.color.r,image3.color.g,image3.color.b,paintScreen3_alpha);
+			image3.color=newcolor3;	
 			
 			paintScreen4_alpha+=0.01f;
 			newcolor4 = new Color(image4.color.r,image4.color.g,image4.color.b,paintScreen4_alpha);
@@ -297,10 +338,8 @@
 		
 		
 	}
-	/// <summary>
-	/// Same pattern, fading page 4 into page 5.
-	/// </summary>
-	IEnumerator for_4() {
+	// Reverse of for_3: fades page 4 back into page 3.
+	IEnumerator back_4() {
 		float i = 0;
 		while (i < 0.7f){
 			
@@ -308,6 +347,27 @@
 			paintScreen4_alpha-=0.01f;
 			newcolor4 = new Color(image4.color.r,image4.color.g,image4.color.b,paintScreen4_alpha);
 			image4.color=newcolor4;	
+			paintScreen3_alpha+=0.01f;
+			newcolor3 = new Color(image3.color.r,image3.color.g,image3.color.b,paintScreen3_alpha);
+			image3.color=newcolor3;
+			if(i>0){
+				paintscreen_4.SetActive(false);
+			}
+			i= i + 0.01f;
+			yield return 0;
+		}
+	}
+	/// <summary>
+	/// Same pattern, fading page 4 into page 5.
+	/// </summary>
+	IEnumerator for_4() {
+		float i = 0;
+		while (i < 0.7f){
+			
+			paintscreen_4.SetActive(true);
+			paintScreen4_alpha-=0.01f;
+			newcolor4 = new Color(image4.color.r,image4.color.g,image4.color.b,paintScreen4_alpha);
+			image4.color=newcolor4;	
 			
 			paintScreen5_alpha+=0.01f;
 			newcolor5 = new Color(image5.color.r,image5.color.g,image5.color.b,paintScreen5_alpha);
@@ -326,10 +386,8 @@
 		
 		
 	}
-	/// <summary>
-	/// Same pattern, fading page 5 into page 6.
-	/// </summary>
-	IEnumerator for_5() {
+	// Reverse of for_4: fades page 5 back into page 4.
+	IEnumerator back_5() {
 		float i = 0;
 		while (i < 0.7f){
 			
@@ -337,6 +395,27 @@
 			paintScreen5_alpha-=0.01f;
 			newcolor5 = new Color(image5.color.r,image5.color.g,image5.color.b,paintScreen5_alpha);
 			image5.color=newcolor5;	
+			paintScreen4_alpha+=0.01f;
+			newcolor4 = new Color(image4.color.r,image4.color.g,image4.color.b,paintScreen4_alpha);
+			image4.color=newcolor4;
+			if(i>0){
+				paintscreen_5.SetActive(false);
+			}
+			i= i + 0.01f;
+			yield return 0;
+		}
+	}
+	/// <summary>
+	/// Same pattern, fading page 5 into page 6.
+	/// </summary>
+	IEnumerator for_5() {
+		float i = 0;
+		while (i < 0.7f){
+			
+			paintscreen_5.SetActive(true);
+			paintScreen5_alpha-=0.01f;
+			newcolor5 = new Color(image5.color.r,image5.color.g,image5.color.b,paintScreen5_alpha);
+			image5.color=newcolor5;	
 			
 			paintScreen6_alpha+=0.01f;
 			newcolor6 = new Color(image6.color.r,image6.color.g,image6.color.b,paintScreen6_alpha);
@@ -353,6 +432,25 @@
 		}			
 		
 
+	}
+	// Reverse of for_5: fades page 6 back into page 5.
+	IEnumerator back_6() {
+		float i = 0;
+		while (i < 0.7f){
+			
+			paintscreen_6.SetActive(true);
+			paintScreen6_alpha-=0.01f;
+			newcolor6 = new Color(image6.color.r,image6.color.g,image6.color.b,paintScreen6_alpha);
+			image6.color=newcolor6;	
+			paintScreen5_alpha+=0.01f;
+			newcolor5 = new Color(image5.color.r,image5.color.g,image5.color.b,paintScreen5_alpha);
+			image5.color=newcolor5;
+			if(i>0){
+				paintscreen_6.SetActive(false);
+			}
+			i= i + 0.01f;
+			yield return 0;
+		}
 	}
 	/// <summary>
 	/// Wraps the carousel from page 6 back to page 1. Unlike the others, it never re-activates its
@@ -384,6 +482,28 @@
 		
 	}
 	/// <summary>
+	/// Reverse of for_6: wraps backwards from page 1 to page 6. Like for_6 it never re-activates
+	/// its own page; from the second frame on it hides page 1 and shows page 6.
+	/// </summary>
+	IEnumerator back_1() {
+		float i = 0;
+		while (i < 0.7f){
+			
+			paintScreen1_alpha-=0.01f;
+			newcolor1 = new Color(image1.color.r,image1.color.g,image1.color.b,paintScreen1_alpha);
+			image1.color=newcolor1;	
+			paintScreen6_alpha+=0.01f;
+			newcolor6 = new Color(image6.color.r,image6.color.g,image6.color.b,paintScreen6_alpha);
+			image6.color=newcolor6;
+			if(i>0){
+				paintscreen_1.SetActive (false);
+				paintscreen_6.SetActive(true);
+			}
+			i= i + 0.01f;
+			yield return 0;
+		}
+	}
+	/// <summary>
 	/// Each slectionN_next shows the next page before the fade starts, so it is visible while the
 	/// fade runs. Each press launches another run, and overlapping runs each apply their 0.01 per
 	/// frame, doubling the fade rate.
@@ -420,6 +540,34 @@
 		paintscreen_1.SetActive(true);
 		StartCoroutine ("for_6");
 	
+	}
+	/// <summary>
+	/// Each slectionN_prev steps back one page: it shows the previous page, then fades back to it.
+	/// Page 1 wraps round to page 6. Overlapping presses speed up the fade as with slectionN_next.
+	/// </summary>
+	public void slection1_prev(){
+		paintscreen_6.SetActive(true);
+		StartCoroutine ("back_1");
+	}
+	public void slection2_prev(){
+		paintscreen_1.SetActive(true);
+		StartCoroutine ("back_2");
+	}
+	public void slection3_prev(){
+		paintscreen_2.SetActive(true);
+		StartCoroutine ("back_3");
+	}
+	public void slection4_prev(){
+		paintscreen_3.SetActive(true);
+		StartCoroutine ("back_4");
+	}
+	public void slection5_prev(){
+		paintscreen_4.SetActive(true);
+		StartCoroutine ("back_5");
+	}
+	public void slection6_prev(){
+		paintscreen_5.SetActive(true);
+		StartCoroutine ("back_6");
 	}
 	public void Onpanelbookpaint(){
 
